When a requirement's donut chart is drawn, its two slices are labelled only with raw counts, so the reader has to work out how far along the requirement is. Show each slice's share as a whole percentage beside its count. The two shares should always add up to 100, and a requirement must never read as fully completed while something is still pending.

The donut built by load has one slice for Pendientes and one for Completados. Each slice is sized by parsing its string, and the same string goes unchanged into ValueLabel. With restante "4" and completadas "6" the labels read "4" and "6". That is easy to judge by eye, but "137" against "412" is not, and progress is the thing a pending-versus-completed chart is meant to convey. The labels should therefore read "4 (40%)" and "6 (60%)".

The method also receives total, which plays no part in either slice, so it is tempting to divide by it. I prefer the sum of the two counts. The slices are sized from those counts, so a percentage based on their sum always agrees with the drawing. Parsing total would also add a new way to fail if its text were ever not a plain integer. The signature stays as it is, so existing calls to this public method still compile. What a caller would notice is the longer value label. The Pendientes and Completados captions, the colours and the slice sizes do not change.

Rounding needs some care. If each share were rounded separately, the pair could miss 100 under some rounding rules: with 1 pending and 7 completed, rounding halves upward gives 13 and 88. I compute only the completed share and take the pending one as the remainder, which gives 12% and 88% here. The other trap is the extremes. With 1 pending and 499 completed, plain rounding gives 100% completed and 0% pending, which is misleading beside a pending count of 1. When both counts are above zero I keep the completed share between 1 and 99, so that case reads "1 (1%)" and "499 (99%)". This slightly overstates the pending share, but the exact counts sit right next to it.

If both counts are "0" there is no share to express, and the division would not produce a usable number. In that case the labels stay as the bare "0" they are today. If only one count is zero, the result is a true 0% and 100%: "0" and "8" become "0 (0%)" and "8 (100%)". Text that is not an integer still makes int.Parse throw, as it does now, because both strings are still parsed before any chart entry is built.

A test should pin down the pairs 4 and 6, 1 and 7, 1 and 499, 499 and 1, 0 and 8, and 0 and 0, checking the text of both labels each time. The arithmetic fits in a small private static helper, away from the chart entries. The longer labels will probably fit at the current text size, but that still has to be checked on a narrow phone screen.

@@ -91,29 +91,58 @@
 
         /// <summary>
         /// Builds a two-slice donut, red for pending and green for completed; restante "4" and
-        /// completadas "6" give slices of 4 and 6.
+        /// completadas "6" give slices of 4 and 6, labelled "4 (40%)" and "6 (60%)".
         /// </summary>
         public void load(string restante, string completadas, string total)
         {
+            int pendientes = int.Parse(restante);
+            int completados = int.Parse(completadas);
+            string textoPendientes = restante;
+            string textoCompletados = completadas;
+
+            // When both counts are zero there is no share to show, so the bare counts stay.
+            if (pendientes + completados > 0)
+            {
+                int porcentaje = PorcentajeCompletado(pendientes, completados);
+                textoPendientes = $"{restante} ({100 - porcentaje}%)";
+                textoCompletados = $"{completadas} ({porcentaje}%)";
+            }
+
             var entries = new[]
                 {
-                new Entry(int.Parse(restante))
+                new Entry(pendientes)
                 {
                     Color = SKColor.Parse("#C0392B"),
                     Label = "Pendientes",
-                    ValueLabel = restante,
+                    ValueLabel = textoPendientes,
 
                 },
-                new Entry(int.Parse(completadas))
+                new Entry(completados)
                 {
                     Color = SKColor.Parse("#16A085"),
                     Label = "Completados",
-                    ValueLabel = completadas,
+                    ValueLabel = textoCompletados,
                 }
             };
 
             var chart = new DonutChart() { Entries = entries.ToList(), LabelTextSize = 28f };
             Chart1.Chart = chart;
+        }
+
+        /// <summary>
+        /// Completed share as a whole percentage; the two counts must not both be zero.
+        /// </summary>
+        private static int PorcentajeCompletado(int pendientes, int completados)
+        {
+            int porcentaje = (int)Math.Round(100.0 * completados / (pendientes + completados));
+
+            // Rounding must not give 0% or 100% while both counts are above zero.
+            if (pendientes > 0 && completados > 0)
+            {
+                porcentaje = Math.Max(1, Math.Min(99, porcentaje));
+            }
+
+            return porcentaje;
         }
 
         private async void OnCompletada(object sender, EventArgs e)
